Caching saves are deferred: Save only starts a countdown, and the caches are written when it runs out in FixedUpdate. If the application is quit or sent to the background before then, the pending write never happens and the cache changes are lost. Pending cache saves should be written when the application pauses or quits, with an inspector option to turn this off.

Today Save does nothing when performCaching is off. Otherwise it starts a countdown if none is running: it sets currentSaveTimer to cacheSaveTimer and savingCache to true. FixedUpdate lowers the timer by Time.fixedDeltaTime each step and calls SaveImmediately once the timer reaches zero or less. This batches many Save calls into one write, which is the point of the design, since the fetcher cache calls Save often. The weakness is that the write happens only inside FixedUpdate. Nothing outside Save and FixedUpdate ever looks at savingCache. So if the player quits, or a mobile OS suspends and later kills the app, inside that window, the pending write is silently dropped.

Take cacheSaveTimer 10 and a fixed step of 0.02. A Save call starts a countdown of about 500 steps. If the application quits 3 seconds later, currentSaveTimer is still about 7. Under the present code no cache is written, and the next launch loads the older cache. With the change, OnApplicationQuit sees savingCache true and calls SaveImmediately, so both Fetcher.SaveCache and ApplicationData.SaveCache run before shutdown. With no pending save, savingCache is false and the quit path does nothing, so no extra write happens.

I hook Unity's OnApplicationQuit and OnApplicationPause and route both through one private helper. The helper only acts when a deferred save is pending. I considered calling SaveImmediately unconditionally on quit. That would rewrite the caches even when nothing changed and would ignore the batching intent. Flushing only a pending save keeps the "one write per burst" behaviour. Pause matters as much as quit, because on mobile a suspended app is often killed without OnApplicationQuit being called. Only paused == true triggers the flush. Unity also sends OnApplicationPause(false) on resume and sometimes at startup, and neither should write anything.

The helper clears savingCache after writing. If it did not, then after a pause and resume FixedUpdate would run the old countdown down and write the same data a second time. SaveImmediately already returns early when performCaching is false, so the helper needs no separate check for that. In practice savingCache cannot become true with caching off anyway, because Save returns first. The option is a public inspector field that defaults to true, since losing cache data is never what a user wants. A project that cares about shutdown time can switch it off, and then behaviour matches today exactly. Fields that callers already set, such as cacheSaveTimer and performCaching, keep their meaning. The existing comments about Save and FixedUpdate stay accurate, because the deferred path itself does not change.

A test should set a long cacheSaveTimer, call Save, then send OnApplicationQuit and check that both caches were written. A second call to SaveImmediately through FixedUpdate should not follow. A pause with false should write nothing. With the new option off, quitting with a pending save should leave the caches unwritten, as happens today.

@@ -52,6 +52,9 @@
 
 	[Header("Save cache timer (seconds)")]
 	public float cacheSaveTimer = 10;
+
+	[Header("Write pending cache on pause/quit?")]
+	public bool flushCacheOnExit = true;
 	/// <summary>
 	/// Counts down in fixed time steps while savingCache is true.
 	/// </summary>
@@ -273,6 +276,33 @@
 	}
 
 	//<summary>
+	//Writes a pending deferred save straight away, so it is not lost when the application stops
+	//</summary>
+	private void FlushPendingSave()
+	{
+		if (!flushCacheOnExit || !savingCache)
+		{
+			return;
+		}
+
+		SaveImmediately();
+		savingCache = false;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			FlushPendingSave();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		FlushPendingSave();
+	}
+
+	//<summary>
 	//Immediate Save for the CMS and Media
 	//</summary>
 	public void SaveImmediately()
